The registration error panel can hide the reason for a failure or fail while showing it. A document without a root element throws. An empty originalErrors or errorInnerText element hides text that is present elsewhere. An entry without a message shows as a blank line. Documents in the control's own internalErrorMessage form show nothing. An exception's message is lost when the existing XML is empty or has its own details.

The panel should show the available reason in these cases: the field name for entries lacking a message, an error code as last resort, and the exception's message always. Documents that display properly today, and the errorMessage document itself, should stay unchanged.

The errorMessage setter does all the work of turning a document into the text of lblDetail. It writes errorMessage followed by two newlines, then decides by the mere presence of elements what comes next. If result/originalErrors exists, it appends one line per entry. Otherwise errorInnerText, or failing that message, replaces the text entirely. Most of the trouble comes from that reliance on presence: the code asks whether a node is there, never whether it says anything.

The worst case is a document without a root element. The first lookups cope, since SelectSingleNode on such a document returns null and the conditional access carries that through. Then originalErrors is not found, the else branch runs, and value.DocumentElement.SelectSingleNode dereferences null. A panel that exists to report a failure fails itself, inside the setter and so inside the constructors that use it.

That case sits close to the exception path. The summary on BuildXmlError says the message element is appended only when the builder is not empty, so with empty existing XML the exception text never enters the document. Depending on what the conversion returns for an empty builder, which still has to be checked, the label ends up blank or the null dereference happens. Either way the user does not learn what the exception said. The host does build the control from an exception and whatever XML string it holds, so this is a combination to expect.

The exception text is also lost when the XML is not empty. If the document has originalErrors, the setter never looks at message. If it has errorInnerText, that wins. If it already has a message of its own, SelectSingleNode returns the first one. Take an exception saying "Connection lost" and a document with errorMessage "Invalid data" and one entry "A". Today the label reads "Invalid data", two newlines, "A", newline. Afterwards it reads "Invalid data", two newlines, "A", two newlines, "Connection lost".

The obvious repair would be to put the exception text into the document even when the builder is empty, by starting a fresh result element. I decide against it. The host reads errorMessage.OuterXml back as its result XML, so a new root and message there would alter what the registration flow receives, just to fix a label. The document therefore stays exactly as BuildXmlError makes it, and the exception's message travels to the label separately.

I also don't want to keep that message in a field. The errorMessage setter is public, so a later assignment would show a new document together with the text of an old exception. Instead the constructor stores the document and calls ShowDetail with the message, while the setter calls the same method with null. A null document assigned through the setter still gives an empty label, because the detail starts as an empty string and nothing is appended.

ShowDetail must not repeat itself in the ordinary case, where the label already shows the exception text because it came back out of the message element. It therefore appends only when the text is not yet contained. Line endings matter here: an XML parser turns a carriage return plus line feed into a line feed, and some framework exception messages span two lines. Comparing them raw could show the same message twice, so both sides drop carriage returns for the comparison, and the message is trimmed. The text put on the label keeps its own line endings.

A containment test can skip a very short message that happens to be part of a longer one already shown. I accept that, because the characters are on screen anyway, and the alternative of comparing whole lines would break on multi-line messages. When the detail is only whitespace, as with a document that yields nothing, the exception message stands alone and does not follow blank lines.

For the document itself, the rule becomes that an element counts only if it has text that is not whitespace. FirstText takes a parent and a list of child names and returns the first such text, or null. It also returns null for a null parent, which settles the rootless document in one place. The order errorInnerText before message stays, and so does the way either of them replaces errorMessage when there is no originalErrors element.

An empty originalErrors needs some care. Treating it simply as absent would let message replace an errorMessage that is displayed today, exchanging one loss for another. So when originalErrors is present and errorMessage has text, that heading is kept, with whatever entries there are. Only when both the heading and the entries are blank do the other elements get their turn. A result holding an empty originalErrors and a message "Timeout" gives two newlines today; it will give "Timeout".

Within the entries, fieldName is read at present and handed to string.Format, but the format string uses only {1} and {2}, so it never appears. Prefixing every message with its field would alter text that displays properly, and the field names are probably technical. I use fieldName only where the message is blank, where the present outcome is an empty line. An entry with neither is skipped. The example of "Invalid data" with "A" and "B" keeps exactly the same text, newlines included.

The last gap is the control's own format. ToString writes internalError and internalErrorMessage, and the setter reads neither, so a document from ToXml passed to this control shows only two newlines. For code 5 and message "Timeout" the label will read "Timeout". If that message is blank too, an errorCode and then internalError serves as the last resort. These are consulted only when errorMessage, errorInnerText and message have all given nothing, so they never displace a better text.

The comments have to follow. The summary of BuildXmlError explains the label through the setter's fallback, which is no longer the whole story, and the opening comment should mention that the exception's message is shown too. The worked example moves with the code that it describes, since it still holds. The entries are collected in a StringBuilder, which needs System.Text.

Tests should pin the unchanged cases first: the "A" and "B" example, errorInnerText winning over message, and null giving an empty label. Then come the new ones: a rootless document, an empty originalErrors with and without errorMessage, an empty errorInnerText beside a filled message, an entry with only a fieldName, and a ToXml document. For exceptions, a two-line message should appear once, a message beside originalErrors should come last, and errorMessage.OuterXml should equal what BuildXmlError yields.

@@ -1,12 +1,14 @@
 /*
  * Shows a registration error. The errorMessage setter turns an XML error document into the detail
  * label's text; that document is either passed in or built from an exception plus existing XML.
+ * In the second case the label also shows the exception's message if the document does not give it.
  * Each button disables both buttons and raises ButtonOkClick or ButtonCancelClick for the host to
  * act on. ToString and ToXml build a separate default result document carrying an error code and
  * message.
  */
 using valvivex.Tools.Xml;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using valvivex.clickbox.Tools;
@@ -38,13 +40,15 @@
         }
         public RegistrationErrorControl(Exception exc, string existXml) : this()
         {
-            this.errorMessage = this.BuildXmlError(exc, existXml);
+            // Not set through errorMessage, since the document may lack the exception text.
+            this._errorMessage = this.BuildXmlError(exc, existXml);
+            this.ShowDetail(this._errorMessage, exc?.Message);
         }
 
         /// <summary>
         /// Starts from existXml and appends a message element with the exception text only when the
-        /// builder is not empty. The setter's fallback later reads a message child of the root when
-        /// there are no originalErrors or errorInnerText.
+        /// builder is not empty. The host reads this document back, so an empty one stays as it is;
+        /// the label gets the exception text separately through ShowDetail.
         /// </summary>
         private XmlDocument BuildXmlError(Exception e, string existXml)
         {
@@ -69,43 +73,83 @@
             }
             set
             {
-                string s = System.Environment.NewLine;
                 this._errorMessage = value;
-
-                // A null document clears the label instead of reading nodes.
-                if (value != null)
-                {
-                    string errorCode = value.SelectSingleNode("result/errorCode")?.InnerText;
-                    string errorMessage = value.SelectSingleNode("result/errorMessage")?.InnerText;
-
-                    this.lblDetail.Text = string.Format("{0}{1}{1}", errorMessage, s);
-                    // Example: errorMessage is "Invalid data" and two originalErrors/errors
-                    // entries have messages "A" and "B". The label then reads "Invalid data", two
-                    // newlines, "A", newline, "B", newline, since each entry contributes only its
-                    // message.
-                    if (value.SelectSingleNode("result/originalErrors") != null)
-                    {
-                        foreach (XmlElement error in value.SelectNodes("result/originalErrors/errors"))
-                        {
-                            string fieldName = error.SelectSingleNode("fieldName")?.InnerText;
-                            string message = error.SelectSingleNode("message")?.InnerText;
-                            this.lblDetail.Text += string.Format("{1}{2}", fieldName, message, Environment.NewLine);
-                        }
-                    }
-                    else
-                    {
-                        // Without originalErrors, the text built above is kept only if the root
-                        // has neither errorInnerText nor message. Otherwise the first of these
-                        // found replaces it entirely.
-                        if (value.DocumentElement.SelectSingleNode("errorInnerText") != null)
-                            this.lblDetail.Text = value.DocumentElement.SelectSingleNode("errorInnerText").InnerText;
-                        else if (value.DocumentElement.SelectSingleNode("message") != null)
-                            this.lblDetail.Text = value.DocumentElement.SelectSingleNode("message").InnerText;
-                    }
-                }
-                else
-                    this.lblDetail.Text = "";
-            }
+                this.ShowDetail(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail label. A null document contributes no text. The exception message, if
+        /// any, is appended unless the document's text already contains it.
+        /// </summary>
+        private void ShowDetail(XmlDocument document, string exceptionMessage)
+        {
+            string detail = document != null ? this.BuildDetailText(document) : "";
+
+            if (!string.IsNullOrWhiteSpace(exceptionMessage))
+            {
+                // XML parsing turns "\r\n" into "\n", so line endings must not count as a difference.
+                string shown = detail.Replace("\r", "");
+                if (string.IsNullOrWhiteSpace(detail))
+                    detail = exceptionMessage;
+                else if (!shown.Contains(exceptionMessage.Replace("\r", "").Trim()))
+                    detail = string.Format("{0}{1}{1}{2}", detail.TrimEnd(), Environment.NewLine, exceptionMessage);
+            }
+            this.lblDetail.Text = detail;
+        }
+
+        private string BuildDetailText(XmlDocument document)
+        {
+            string errorMessage = document.SelectSingleNode("result/errorMessage")?.InnerText;
+            bool hasErrorMessage = !string.IsNullOrWhiteSpace(errorMessage);
+            string detail = string.Format("{0}{1}{1}", errorMessage, Environment.NewLine);
+
+            // Example: errorMessage is "Invalid data" and two originalErrors/errors entries have
+            // messages "A" and "B". The text then reads "Invalid data", two newlines, "A",
+            // newline, "B", newline.
+            string entries = this.ReadOriginalErrors(document);
+            bool hasOriginalErrors = document.SelectSingleNode("result/originalErrors") != null;
+            if (entries.Length > 0 || (hasOriginalErrors && hasErrorMessage))
+                return detail + entries;
+
+            // The first of these with text replaces the text built above entirely.
+            XmlElement root = document.DocumentElement;
+            string fallback = FirstText(root, "errorInnerText", "message");
+
+            // Last resort, which also covers the documents built by ToXml.
+            if (fallback == null && !hasErrorMessage)
+                fallback = FirstText(root, "internalErrorMessage", "errorCode", "internalError");
+            return fallback ?? detail;
+        }
+
+        /// <summary>
+        /// One line per entry: its message, or its fieldName when the message is blank. Entries
+        /// with neither are skipped.
+        /// </summary>
+        private string ReadOriginalErrors(XmlDocument document)
+        {
+            StringBuilder entries = new StringBuilder();
+            foreach (XmlElement error in document.SelectNodes("result/originalErrors/errors"))
+            {
+                string line = FirstText(error, "message", "fieldName");
+                if (line != null)
+                    entries.Append(line).Append(Environment.NewLine);
+            }
+            return entries.ToString();
+        }
+
+        /// <summary>
+        /// Text of the first named child that is not blank; null if there is none or no parent.
+        /// </summary>
+        private static string FirstText(XmlElement parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string text = parent?.SelectSingleNode(name)?.InnerText;
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,7 +170,8 @@
 
         /// <summary>
         /// Builds a fresh result document with default empty or false fields plus the given code
-        /// and message; it does not read the displayed errorMessage.
+        /// and message; it does not read the displayed errorMessage. When such a document is itself
+        /// displayed, the label shows its internalErrorMessage, or its internalError if that is blank.
         /// </summary>
         public string ToString(int errorCode, string internalErrorMessage)
         {
